The custom driver has no way to take launch options. There is a fullscreen switch in the startup code, but it is hard-wired to off and nothing can turn it on. The scene it loads is also fixed to the game scene. To try fullscreen, or to start straight into a test or debug scene, someone has to edit and rebuild the program.

The driver should read user arguments from the command line, which in Godot come after `--`. `--fullscreen` should start the window in fullscreen. `--scene=res://…` should load a different start scene. A scene that is missing or broken should fall back to the normal game scene, with an error message.

Today `_Initialize` builds the host, stores it in `_host`, calls `ChangeSceneToFile("res://scenes/Game.tscn")`, and then checks `fullscreen` before calling `DisplayServer.WindowSetMode`. The `fullscreen` field is private, starts as false, and nothing ever assigns it. The fullscreen branch therefore never runs, and the start scene can only change in source. The class clearly meant fullscreen to be configurable but never got a way to set it. It is also the natural place to choose what the game boots into.

The sensible source for these options is the command line. Godot passes everything after a bare `--` to the program through `OS.GetCmdlineUserArgs()`, and it does not interpret those arguments itself. That keeps the game's own flags apart from engine flags such as `--path` or `--headless`. Project settings would work too, but they are stored in the project file. Changing them means editing shared configuration rather than adjusting one launch, which is the wrong fit for "run this once in fullscreen" or "start in the test scene".

I will parse the arguments early in `_Initialize`, just after the `intialized` guard is set, so a repeated call still returns before doing anything. Parsing happens before the host is built, but nothing in the parsing depends on the host. The parsed values go into instance fields: the existing `fullscreen`, and a new `startScene` that starts as a `DefaultScene` constant holding the current path `res://scenes/Game.tscn`. With no arguments, the behaviour is exactly what the code does now.

There are two recognised forms. The exact string `--fullscreen` sets `fullscreen` to true. An argument beginning with `--scene=` takes the rest of the string as a resource path, compared ordinally so culture rules do not apply. All other arguments are ignored without a message. Other parts of the game may read the same user arguments for their own purposes, so treating unknown flags as errors here would be presumptuous.

Scene validation happens in two layers. While parsing, I check that the path is non-empty and that `ResourceLoader.Exists` reports it. If not, I print an error through `GD.PrintErr` in the same "Error: …" style that `Inject` uses, and keep the default. A resource can exist and still not be a loadable packed scene, for example a script or texture path given by mistake. So I also check the `Error` returned by `ChangeSceneToFile`. When it is not `Error.Ok` and the requested scene was not already the default, I print an error and load `DefaultScene` instead. A typo on the command line then still gives a playable game rather than an empty tree. I deliberately do not retry when the default itself fails. That would loop on the same failure, and it is a broken build rather than a bad launch option.

The order of the `_host` assignment and the scene change stays the same. The comment there refers to "the game scene". I will mend it to say "the start scene", since whichever scene loads will have nodes calling `Inject` in `_Ready`, and the guarantee holds for any of them. The header comment also says the tree "loads the game scene". I will extend it to mention that the scene and fullscreen mode can come from command-line user arguments.

The fullscreen call itself stays where it is, after the scene change. The only difference is that the flag can now be true. Since it defaults to false, no `--windowed` counterpart is needed; leaving out the flag is the windowed case.

Here are two examples. Launching with no user arguments: today the game scene loads in a window. With the new lines, `startScene` is still `res://scenes/Game.tscn`, `fullscreen` stays false, and the result is identical. Launching with `-- --fullscreen --scene=res://scenes/Debug.tscn`: today both arguments are ignored and the game scene loads windowed. With the new lines, `fullscreen` becomes true. If `res://scenes/Debug.tscn` exists, it loads in place of the game scene, and then the window switches to fullscreen. If that path does not exist, one error line reads "Error: The scene res://scenes/Debug.tscn does not exist, loading res://scenes/Game.tscn instead.", and the game scene loads in fullscreen.

Edge cases: `--scene=` with nothing after it fails the length check and keeps the default with an error. If `--scene=` is given twice, the last valid one wins, since each valid argument overwrites `startScene`. An argument like `--fullscreen=yes` matches neither form and is ignored; I think that is acceptable for a flag that takes no value. The sample host in examples calls `Tree._Initialize()` directly. It will still work, because `OS.GetCmdlineUserArgs()` returns an empty array when no user arguments were passed, which falls through to the defaults.

Nothing about `Inject`, the registered services, or `ChunkLayers` changes. `Program.Inject<Avatar>()` and `Program.Inject<AvatarThoughts>()` keep returning what they return today. The chunk generator's loops over `GroundLayers`, `FloorLayers`, `EntityLayers` and `AllLayers` are untouched, as is the order of those groups.

A test should pin down the parsing rather than the engine calls, since the window and scene tree are hard to fake. Feeding the argument-handling method an empty array should leave `fullscreen` false and `startScene` at the default. `--fullscreen` alone should flip only the flag. A `--scene=` value pointing at a known project resource should replace the start scene, while a missing path or an empty value should keep the default. An unrelated argument such as `--seed=42` should change neither field. A manual check that the window really goes fullscreen, and that a non-scene resource path triggers the fallback load, rounds this out.

@@ -1,7 +1,10 @@
 /*
  * A custom SceneTree serves as the main loop. On initialization it builds a dependency-injection
  * host whose services are all singletons, stores it in a static field, and then loads the game
- * scene. Nodes fetch services through the static Inject, which returns null or default until the
+ * scene. User arguments on the command line (after "--") can start the window in fullscreen with
+ * "--fullscreen" and load another scene with "--scene=res://path.tscn"; a scene that is missing
+ * or fails to load falls back to the game scene. Nodes fetch services through the static Inject,
+ * which returns null or default until the
  * host exists or when a type is not registered. ChunkLayers collects the singleton layer instances
  * into ordered groups.
  */
@@ -16,7 +19,12 @@
 	{
 		private static IHost? _host;
 		private bool intialized = false;
+		private const string DefaultScene = "res://scenes/Game.tscn";
+		private const string FullscreenArgument = "--fullscreen";
+		private const string ScenePrefix = "--scene=";
+
 		private bool fullscreen = false;
+		private string startScene = DefaultScene;
 
 		public Program()
 		{
@@ -29,6 +37,8 @@
 			if (intialized) return;
 			GD.Print("initialize custom driver");
 			intialized = true;
+
+			ApplyLaunchArguments(OS.GetCmdlineUserArgs());
 
 			var builder = Host.CreateDefaultBuilder();
 			builder.ConfigureServices((services) =>
@@ -55,16 +65,48 @@
 			});
 
 			var host = builder.Build();
-			// _host is assigned before the scene change, so nodes in the game scene can call
+			// _host is assigned before the scene change, so nodes in the start scene can call
 			// Inject during _Ready.
 			_host = host;
-			ChangeSceneToFile("res://scenes/Game.tscn");
+			if (ChangeSceneToFile(startScene) != Error.Ok && startScene != DefaultScene)
+			{
+				GD.PrintErr("Error: The scene " + startScene + " could not be loaded, loading " + DefaultScene + " instead.");
+				ChangeSceneToFile(DefaultScene);
+			}
 
 			if (fullscreen) DisplayServer.WindowSetMode(DisplayServer.WindowMode.Fullscreen);
 
 			// _Initialize is async void, so the engine does not wait here. The host runs until it
 			// shuts down.
 			await host.RunAsync();
+		}
+
+		/// <summary>
+		/// Reads the user arguments given after "--" on the command line. "--fullscreen" starts
+		/// the window in fullscreen mode and "--scene=res://path.tscn" loads that scene instead of
+		/// the game scene. Other arguments are left alone for the rest of the program to read.
+		/// </summary>
+		private void ApplyLaunchArguments(string[] args)
+		{
+			foreach (var arg in args)
+			{
+				if (arg == FullscreenArgument)
+				{
+					fullscreen = true;
+				}
+				else if (arg.StartsWith(ScenePrefix, StringComparison.Ordinal))
+				{
+					var scene = arg.Substring(ScenePrefix.Length);
+					if (scene.Length > 0 && ResourceLoader.Exists(scene))
+					{
+						startScene = scene;
+					}
+					else
+					{
+						GD.PrintErr("Error: The scene " + scene + " does not exist, loading " + DefaultScene + " instead.");
+					}
+				}
+			}
 		}
 
 		/// <summary>
